The manager of pending invokes guards its map with two locks and can swap the map for a new one after disposal. Disposing while another thread works on the map can therefore block both threads for good, or leave threads locking on different objects. Completing all pending operations also empties the map once more after its lock is released, so an operation registered at that moment vanishes unsignalled. We want one simple locking rule that holds for the manager's whole life. Calls after disposal must keep working on an empty map, and an operation registered after the completion sweep must stay pending.

The header comment states the rule for this class: all access goes through PendingOperations and locks on the dictionary's ICollection.SyncRoot. The code does more than that. The PendingOperations getter takes a second lock, _syncroot, and creates a new dictionary whenever the field is null. That null only comes from Dispose, since the constructor already fills the field. So the second lock, the null check and the lazy creation all exist to support one assignment of null.

The two locks are taken in opposite orders. Dispose takes _syncroot first and then the dictionary's SyncRoot. Code that follows the header's rule holds SyncRoot first, and then each further use of PendingOperations enters the getter and asks for _syncroot. Say thread A is in the removal loop of CompleteAllPendingOperations, holding SyncRoot, and is about to evaluate PendingOperations.Remove(deleteoperation). Thread B has entered Dispose, holds _syncroot and waits for SyncRoot. A now waits for _syncroot, B waits for SyncRoot, and neither moves again.

Replacing the dictionary is a problem even without that deadlock. A thread can fetch SyncRoot from the old dictionary, wait while Dispose finishes, and then enter its lock. Its next use of PendingOperations returns a new dictionary, so it holds the old root while changing the new map. A later caller locks on the new root, and the two no longer exclude each other. A lock object that belongs to the data only works if the data object stays the same.

I therefore make PendingOperations a readonly field that the constructor fills once, and let Dispose empty it under its own SyncRoot. The name stays, so every place that locks on or reads PendingOperations compiles as it is. The other route is to keep _syncroot and lock on it everywhere. That would also give one lock, but it touches every method and still keeps the null check and the re-creation. Dropping the replacement removes the reason for the second lock altogether. The name lacks the m_ prefix that the old field had, which I accept to leave the remaining code alone.

Calls after Dispose behave as they do today. With ID 7 pending, Dispose currently clears the map and sets the field to null, and a following registration of ID 8 gets a fresh dictionary holding only 8. With the new lines Dispose clears the same dictionary, and registering 8 again leaves a map holding only 8. A second Dispose skips its body today because the field is null; afterwards it clears an empty map, with the same result. Entries dropped by Dispose are still not signalled by it, and I keep its try and catch with the same log text. The emptied dictionary now lives as long as the manager, which costs next to nothing.

The last departure from the rule is in CompleteAllPendingOperations. After the lock block closes, it calls PendingOperations.Clear() with no SyncRoot held. The loop inside the lock has already removed the collected keys, so that call only matters when something arrives in between. Suppose 7 and 8 are pending and both get completed and removed, and another thread registers 9 just after the lock is released. Today Clear drops 9 without signalling it, and its waiter probably sits there until its own timeout. Without that call 9 stays registered and an answer can still be matched to it. If 9 does not arrive, the map is empty either way.

The rest of the program adds, removes and completes operations through a manager it creates once, and none of those calls change. Whether anything there relies on late registrations being swept away still has to be checked, though silently losing one is hardly something to build on.

A test should pin down that registration after Dispose returns an operation that can then be completed, that a second Dispose is harmless, and that completing everything with 7 and 8 pending leaves neither of them to complete. The deadlock deserves a stress test that runs Dispose against registrations and completions and requires all threads to finish within a limit. It cannot prove the absence of a deadlock, but with only one lock left in the class the ordering question is gone by construction.

@@ -4,7 +4,8 @@
  * object the caller waits on. CompleteOperation signals that object with result 0 and the answer,
  * then removes it. RemoveOperation drops an entry without signalling it, and
  * CompleteAllPendingOperations signals every entry with result 2 and empties the map. All access
- * goes through PendingOperations, locking on the dictionary's ICollection.SyncRoot.
+ * goes through PendingOperations, one dictionary kept for the manager's whole lifetime, locking on
+ * its ICollection.SyncRoot. No other lock is used here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,52 +17,30 @@
 	{
 		private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 
-		private volatile object _syncroot;
-		/// <summary>
-		/// Creates an empty dictionary whenever the field is null, so calls made after Dispose work
-		/// on a new, empty map instead of failing.
-		/// </summary>
-		private Dictionary<InvokeIDType, AsnPendingOperation> PendingOperations
-		{
-			get
-			{
-				lock (_syncroot)
-				{
-					if (m_AsnPendingOperations == null)
-					{
-						m_AsnPendingOperations = new Dictionary<InvokeIDType, AsnPendingOperation>();
-					}
-					return m_AsnPendingOperations;
-				}
-			}
-		}
-		private Dictionary<InvokeIDType, AsnPendingOperation> m_AsnPendingOperations;
+		/// <summary>
+		/// Created once and never replaced, so its SyncRoot is the same object for every caller.
+		/// Dispose only empties it, so calls made after Dispose work on an empty map instead of
+		/// failing.
+		/// </summary>
+		private readonly Dictionary<InvokeIDType, AsnPendingOperation> PendingOperations;
 
 		internal AsnPendingOperationManager()
 		{
-			_syncroot = new object();
-			m_AsnPendingOperations = new Dictionary<InvokeIDType, AsnPendingOperation>();
+			PendingOperations = new Dictionary<InvokeIDType, AsnPendingOperation>();
 		}
 
 		public void Dispose()
 		{
-			lock (_syncroot)
-			{
-				if (m_AsnPendingOperations != null)
-				{
-					try
-					{
-						lock (((System.Collections.ICollection)PendingOperations).SyncRoot)
-						{
-							PendingOperations.Clear();
-							m_AsnPendingOperations = null;
-						}
-					}
-					catch (Exception exception)
-					{
-						m_Log.Error("ExeptionError:", exception);
-					}
-				}
+			try
+			{
+				lock (((System.Collections.ICollection)PendingOperations).SyncRoot)
+				{
+					PendingOperations.Clear();
+				}
+			}
+			catch (Exception exception)
+			{
+				m_Log.Error("ExeptionError:", exception);
 			}
 		}
 
@@ -209,8 +188,6 @@
 						PendingOperations.Remove(deleteoperation);
 					}
 				}
-
-				PendingOperations.Clear();
 			}
 			catch (Exception exception)
 			{
